Deleting a folder or copying a tree gives up the moment one file is held by another process. A program that is still shutting down, or a virus scanner passing through, is enough to leave a folder half deleted or a copy half done. Callers that replace a whole folder need to be able to give a time limit, within which the delete, or the copy of each file, is tried again before the failure reaches them. A missing file or folder should not be waited for. Calls that give no limit must behave as they do today.

DeleteDirectory checks that the folder exists and then makes one call to Directory.Delete with the recursive flag. CopyAll creates the destination and calls File.Copy once per file, with overwrite on. Neither has any tolerance for a file that is busy for a moment: the first IOException or UnauthorizedAccessException goes straight to the caller, and whatever was deleted or copied up to then stays that way.

That matters most where the two are used as a pair. The install helper deletes destPath and then copies sourcePath into it recursively, so a single held file can leave the target partly emptied or partly filled. Holds of this kind are usually short, because a closing process lets go by itself. The file opening method in this class already treats that as normal: it sleeps 50 milliseconds after a failed try and returns false only when it gives up. Delete and copy deserve the same patience, on request.

I want this to be opt in, so I add an overload of each method with a TimeSpan timeout and let the existing signatures forward TimeSpan.Zero. An optional parameter would be shorter, but it would change the existing signatures, and any place that passes one of these methods as a delegate would stop compiling. A nullable timeout would also be confusing, since the file opening method takes null as a request for its default wait, whereas here the absence of a limit has to mean no waiting at all.

The retry itself goes into one private method, RetryWhileHeld, which runs an action, returns on success, and sleeps 50 milliseconds after a failure while the elapsed time is below the timeout. I do not build the copy on the file opening method. That one hands back a stream and reports failure as false, so I would have to copy the bytes myself and would lose the original exception. With the check in an exception filter, a failure that is not retried is never caught, and the caller receives the same exception type and message as now.

The filter has to be chosen with care. A held file shows up as a plain IOException, but on Windows deleting a program that is still running typically gives UnauthorizedAccessException, so both count. FileNotFoundException and DirectoryNotFoundException derive from IOException, and waiting for those is pointless, so they are excluded and surface at once. A read-only file or a full disk cannot be told apart by type alone. With a limit, those fail after the limit instead of immediately, which I accept because the error still arrives unchanged.

For the delete, the existence check moves inside the retried action. Directory.Delete may remove part of the tree before it meets the held file, and the next try simply continues with what is left. If another process removes the rest during the pause, the repeated check finds nothing and the method finishes quietly, in keeping with its promise to leave a missing folder alone.

For the copy, the limit applies to each file and not to the whole tree, and the recursive call must pass it on, otherwise only the top folder would benefit. A tree with several briefly held files can therefore take longer than one timeout in total, but the first file that stays held past its own limit ends the copy. Creating and listing folders is not retried, and the documentation comment says that the waiting concerns the copying of each file.

Take a destination that holds a.txt, kept open exclusively by another process for 300 milliseconds. Today CopyAll(source, destination, true) throws an IOException on the first File.Copy of that file. With a limit of two seconds, the first try fails, the method sleeps 50 milliseconds and tries again, and some tries later, soon after the 300 milliseconds, the copy succeeds and the loop moves on. The call without a limit compares the elapsed time with zero, finds it not smaller, and throws on the first try exactly as before.

A test should hold a destination file with FileShare.None, release it from a task after a short delay, and assert that the copy with a generous limit succeeds, with the file in a subfolder so that the recursion is covered too. A second case keeps the file held and expects an IOException once a short limit has passed, and a third expects the call without a limit to throw while the file is held. For the delete, an open file blocks removal only on Windows, so that case probably has to be limited to that platform.

@@ -10,10 +10,22 @@
     /// </summary>
     public static void DeleteDirectory(string path)
     {
-        if (Directory.Exists(path))
+        DeleteDirectory(path, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Deletes the folder with everything in it, trying again until timeout has passed while
+    /// something in it is held; a folder that is not there is left alone.
+    /// </summary>
+    public static void DeleteDirectory(string path, TimeSpan timeout)
+    {
+        RetryWhileHeld(() =>
         {
-            Directory.Delete(path, true);
-        }
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }, timeout);
     }
 
     /// <summary>
@@ -22,11 +34,20 @@
     /// </summary>
     public static void CopyAll(string source, string destination, bool recursive)
     {
+        CopyAll(source, destination, recursive, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Copies like the overload without timeout, but tries again while a file is held; timeout
+    /// limits the waiting for the copying of each file, not for the whole tree.
+    /// </summary>
+    public static void CopyAll(string source, string destination, bool recursive, TimeSpan timeout)
+    {
         Directory.CreateDirectory(destination);
 
         foreach (string file in Directory.GetFiles(source))
         {
-            File.Copy(file, Path.Combine(destination, Path.GetFileName(file)), true);
+            RetryWhileHeld(() => File.Copy(file, Path.Combine(destination, Path.GetFileName(file)), true), timeout);
         }
 
         if (!recursive)
@@ -36,7 +57,7 @@
 
         foreach (string directory in Directory.GetDirectories(source))
         {
-            CopyAll(directory, Path.Combine(destination, Path.GetFileName(directory)), true);
+            CopyAll(directory, Path.Combine(destination, Path.GetFileName(directory)), true, timeout);
         }
     }
 
@@ -73,4 +94,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Runs the action, trying again after a moment while it fails on something held, until
+    /// timeout has passed; the last failure is thrown. Missing files and folders are not waited for.
+    /// </summary>
+    private static void RetryWhileHeld(Action action, TimeSpan timeout)
+    {
+        Stopwatch waited = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                action();
+                return;
+            }
+            catch (Exception exception) when (waited.Elapsed < timeout && exception is UnauthorizedAccessException or (IOException and not (FileNotFoundException or DirectoryNotFoundException)))
+            {
+                Thread.Sleep(50);
+            }
+        }
+    }
 }
